The UFO visits only one target point per flight, however many points a scene lists, and it always stays there for exactly ten seconds. Level designers cannot make it sweep over several places before it goes home, and they cannot shorten or lengthen a stop without changing code. Let a scene set how many of its points a single flight takes in, with no listed entry visited twice on the same flight, and how long the UFO hovers with its light on at each one. Scenes that set neither must behave as they do now.

StartScanning picks one entry from TragetPoints with a single Random.Range draw, flies there, turns the light on, waits ten seconds, turns it off and heads back to _startPosition. The list can hold any number of points, but each flight uses exactly one of them. The stay is a literal 10 inside the coroutine, so it cannot be tuned from the inspector the way Speed and AppearPobably can.

Both limits sit in the same stretch of the coroutine, and they belong together. As soon as a flight can have several stops, the time spent at each one decides how long the whole flight lasts. A designer who wants a sweep over four places probably wants shorter stops than one who wants a single long hover. So I add two public fields: PointsPerScan, which starts at 1, and HoverSeconds, which starts at 10.

Those starting values are what keep current scenes the same. Unity leaves a field at its initializer when the saved component has no value for it, so an existing scene gets one stop of ten seconds. The same goes for components made in code: one test builds its UFO with AddComponent and another finds one with FindObjectOfType, and neither has to know about the new fields.

The choice of points moves into a small method, PickRoute, which returns the stops for one flight in order. The simplest alternative is to keep the present draw and repeat it inside a loop, but independent draws can return the same entry twice in a row. The UFO would then already be at its target, skip the movement loop, and switch its light off and on over the same spot, which looks like a glitch and not a second stop. PickRoute instead draws from a copy of the list and takes each drawn entry out of that copy. Working on a copy matters because TragetPoints is the scene's own configuration and has to be whole again for the next flight.

Take four entries A, B, C and D. Under the present lines a draw of 1 picks B, the light is on there for ten seconds, and the UFO goes home. With PointsPerScan at 3, a first draw of 1 also picks B and leaves A, C and D. A second draw of 2 picks D and leaves A and C, and a third draw of 0 picks A. The flight goes B, D, A and then home, with ten seconds of light at each stop. With PointsPerScan at 1 only the first draw happens, over the same range as today, so the random sequence is consumed in the same way as well.

The count needs limits at both ends. If PointsPerScan is 5 and the list has two entries, the smaller number wins and the flight makes two stops. If someone enters 0 or a negative number, the outer Mathf.Max lifts it to 1, because a flight that appears and goes straight home has no use. I prefer settling this quietly in PickRoute to demanding that the two inspector values always agree, since points are easily deleted from a scene while the count is forgotten.

That lower limit also leaves the empty list as it is. Today Random.Range(0, 0) returns 0 and indexing the empty list throws. In PickRoute the count is still 1, the draw is still 0, and indexing the empty copy throws an out of range error too. The comment on TragetPoints goes on saying that at least one entry is needed, and only its first clause, which speaks of one point per scan, has to change.

In the coroutine I wrap the outward movement and the hover in a foreach over the route and leave the homeward loop after it alone. I considered pulling the two movement loops into one shared nested coroutine, but the outward one reads the target's position again on every frame, so it follows a Transform that moves, while the homeward one aims at a fixed Vector3. Keeping them separate preserves that difference and the frame timing. _currentTargetPosition stays as the field for the current stop and is now set once per stop.

The light goes off at the end of every hover, so the UFO travels dark between stops just as it travels dark on the way out and back today. HoverSeconds is read at each stop, so a change in the inspector during a flight takes effect from the next stop. The route is fixed at the start of the flight.

One consequence deserves a word in the field comment. _isScanning is cleared only once the UFO is home, and the header comment says that it blocks new rolls until then. A flight with many stops takes longer, so a roll that falls due while it is still out is skipped. That follows from the existing rule and I keep it, but whoever raises PointsPerScan should know it.

A test should pin down that the default settings give one stop with the light on for ten seconds. It should also check that a count of 3 over four distinct points lights the UFO at three different positions before it returns, that a count above the list size visits every entry once, and that a count of 0 still gives one stop. A last check worth having is that TragetPoints holds the same entries in the same order after a flight, since that is what the copy protects.

@@ -1,6 +1,6 @@
 /*
- * Flies a UFO from its start position to a random target point at a set moment of the world's
- * cycle, hovers there with its light on, then returns and hides. Update checks
+ * Flies a UFO from its start position at a set moment of the world's cycle, hovers over one or
+ * more random target points in turn with its light on, then returns and hides. Update checks
  * WorldController._currentCycleTime each frame and rolls once when its truncated value reaches
  * ScanStartTime. A passing roll starts the StartScanning coroutine. _isScanning blocks new rolls
  * until the flight ends. _scanTimeRolled stops a roll from repeating over the many frames that
@@ -25,13 +25,25 @@
         public int AppearPobably = 50;
 
         /// <summary>
+        /// Number of target points visited in one flight. Values below one count as one, values
+        /// above the size of TragetPoints as that size. More points make a longer flight, and a
+        /// roll that falls due before it ends is skipped.
+        /// </summary>
+        public int PointsPerScan = 1;
+
+        /// <summary>
+        /// Seconds spent over each target point with the light on.
+        /// </summary>
+        public float HoverSeconds = 10;
+
+        /// <summary>
         /// Distance per second; each frame moves Speed times Time.deltaTime.
         /// </summary>
         public float Speed;
 
         /// <summary>
-        /// One point is picked at random for each scan, so the list needs at least one entry when a
-        /// scan starts.
+        /// The points of each scan are picked at random from here, so the list needs at least one
+        /// entry when a scan starts.
         /// </summary>
         public List<Transform> TragetPoints;
 
@@ -41,6 +53,9 @@
 
         private bool _scanTimeRolled;
 
+        /// <summary>
+        /// The stop the UFO is flying to or hovering over; set anew for each stop of a flight.
+        /// </summary>
         private Transform _currentTargetPosition;
 
         /// <summary>
@@ -57,23 +72,42 @@
 
         IEnumerator StartScanning() {
             UfoObject.SetActive(true);
-            _currentTargetPosition = TragetPoints[Random.Range(0, TragetPoints.Count)];
-            // MoveTowards clamps to the target, so with a positive Speed the position ends equal
-            // to it and the loop exits.
-            while (transform.position != _currentTargetPosition.position) {
-                transform.position = Vector3.MoveTowards(transform.position, _currentTargetPosition.position, Speed * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
+            foreach (var point in PickRoute()) {
+                _currentTargetPosition = point;
+                // MoveTowards clamps to the target, so with a positive Speed the position ends
+                // equal to it and the loop exits.
+                while (transform.position != _currentTargetPosition.position) {
+                    transform.position = Vector3.MoveTowards(transform.position, _currentTargetPosition.position, Speed * Time.deltaTime);
+                    yield return new WaitForEndOfFrame();
+                }
+                // Hovers over the target point for HoverSeconds, its light on. The light is off
+                // again on the way to the next point.
+                Light.enabled = true;
+                yield return new WaitForSeconds(HoverSeconds);
+                Light.enabled = false;
             }
-            // Hovers over the target point for 10 seconds, its light on.
-            Light.enabled = true;
-            yield return new WaitForSeconds(10);
-            Light.enabled = false;
             while (transform.position != _startPosition) {
                 transform.position = Vector3.MoveTowards(transform.position, _startPosition, Speed * Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
             UfoObject.SetActive(false);
             _isScanning = false;
+        }
+
+        /// <summary>
+        /// Picks the stops of one flight in random order, no list entry twice.
+        /// </summary>
+        private List<Transform> PickRoute() {
+            // Draws from a copy, so TragetPoints keeps all its entries for the next flight.
+            var remaining = new List<Transform>(TragetPoints);
+            var stops = Mathf.Max(1, Mathf.Min(PointsPerScan, remaining.Count));
+            var route = new List<Transform>(stops);
+            for (var i = 0; i < stops; i++) {
+                var index = Random.Range(0, remaining.Count);
+                route.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            return route;
         }
 
         // Update is called once per frame
